The discount card lookup and the coupon lookup each carry their own copy of the same search through a data file, differing only in file, element and attribute names. Any change to how records are matched has to be made twice and can drift. Have the search live in one place, with both lookups returning and throwing exactly what they do today.

FindDiscountExt and FindCouponExt do the same thing. Each loads a data file through CurrentCashProfile.LoadData, goes over the elements of one name, compares one attribute with the value it was given and stops at the first match. Only the names differ: Clients.xml, client and card in one, Coupons.xml, coupon and number in the other. What is really particular to each method comes after the search: one builds a Client or throws with a text for the cashier, the other hands back the coupon's name or null. At present that difference is tangled into the loop, because the success result sits inside it and the failure result sits after it.

I want a private method that takes the file, element name, attribute name and value, and returns the first matching element or null. Null is the right answer for "nothing found" at that level, because the two callers disagree on what a miss means. If the shared search threw, the coupon lookup would have to catch an exception to get back to its null. So the decision stays with each public method: FindDiscountExt checks for null and throws, FindCouponExt checks for null and passes it on.

The other tempting route is to put the value into the SelectNodes expression and let XPath do the filtering. I don't want that. The value is whatever the caller passes in, and a quote character in it would break the expression, whereas today it is simply compared as a string and fails to match. Keeping GetAttribute with == also preserves a quieter detail: a missing attribute reads as an empty string, so a search for an empty value would still match a record without that attribute, just as it does now. Whether that is desirable is a separate question, and a refactor should not answer it.

Take card "100" with no such client. The present loop runs out and the exception says "Карта 100 не найдена"; with the shared search the result is null and the same exception is thrown with the same text. Take coupon "7" present with the name "Скидка". Both forms return "Скидка", and if there were no coupon "7", both return null. A coupon that exists but has no name attribute gives an empty string either way, so it stays distinct from a miss. If two records share a number, the first in document order still wins.

Signatures stay as they are, so callers need no attention. The file is still loaded once per lookup. The new method is private, but the class is partial, so its signature has to be free in the other parts; I choose a specific name, and a build will confirm it. Tests should pin down a hit and a miss for each lookup, including the exact message for an unknown card and null for an unknown coupon, plus the first-match rule for duplicates.

@@ -262,10 +262,10 @@
 		/// </summary>
 		public Client FindDiscountExt(string card)
 		{
-			foreach (XmlElement client in CurrentCashProfile.LoadData("Clients.xml").SelectNodes("client"))
-				if (client.GetAttribute("card") == card)
-					return new Client(client);
-			throw new Exception(string.Format("Карта {0} не найдена", card));
+			XmlElement client = FindDataRecord("Clients.xml", "client", "card", card);
+			if (client == null)
+				throw new Exception(string.Format("Карта {0} не найдена", card));
+			return new Client(client);
 		}
 
 		/// <summary>
@@ -273,9 +273,18 @@
 		/// </summary>
 		public string FindCouponExt(string number)
 		{
-			foreach (XmlElement coupon in CurrentCashProfile.LoadData("Coupons.xml").SelectNodes("coupon"))
-				if (coupon.GetAttribute("number") == number)
-					return coupon.GetAttribute("name");
+			XmlElement coupon = FindDataRecord("Coupons.xml", "coupon", "number", number);
+			return coupon == null ? null : coupon.GetAttribute("name");
+		}
+
+		/// <summary>
+		/// Первая запись файла данных с данным значением атрибута; null - нет такой записи
+		/// </summary>
+		private XmlElement FindDataRecord(string file, string element, string attribute, string value)
+		{
+			foreach (XmlElement record in CurrentCashProfile.LoadData(file).SelectNodes(element))
+				if (record.GetAttribute(attribute) == value)
+					return record;
 			return null;
 		}
 		#endregion
